When ChatGPT answers a sign-in request successfully but leaves out something the login needs, the failure is hard to diagnose or does not appear at all. The incomplete device code and incomplete authorization errors do not say which field was absent. A token exchange that returns no access token is worse: sign-in looks successful and hands back a credential with an empty access token. Each of these cases should fail during sign-in with an InvalidOperationException that names the absent fields without revealing any values. Complete responses must give the same results as today.

Sign-in depends on three successful responses having certain fields in them, and the code treats those responses unevenly. The device code step and the authorization step each test two strings and throw InvalidOperationException with a fixed sentence. The final token exchange tests nothing: it reads id_token, access_token and refresh_token straight into CredentialFromTokens and publishes whatever comes out.

The fixed sentences lose information the code has in hand at that moment. Both conditions join two checks with an or, so "ChatGPT returned an incomplete device login code." covers a missing device_auth_id, a missing user_code and both at once. Someone reading that error has to capture the response body to learn which one it was, and that body is exactly what one would rather not capture during a login.

The unguarded exchange is the more serious gap. The summary on CredentialFromTokens says every token may be null and that a null access token becomes an empty string. That is tolerable for a mapping helper, but it means a first sign-in whose response has no access_token returns normally. The user is told nothing, and the trouble probably shows up later as a rejected model request, far from its cause. The authorization code has probably been spent by then too, so the honest outcome is to fail right there and let the login be started again.

I put the new check in the exchange rather than inside CredentialFromTokens. That helper's summary openly allows null tokens and it is shared with the refresh path, where a response is probably allowed to omit fields, so throwing there would alter behaviour nobody wants altered. Only the access token becomes mandatory. A response without id_token or refresh_token still yields a credential today, and that credential may be usable until it expires, so I leave those two alone. The summary gains a sentence saying that the sign-in exchange rejects a missing access token beforehand, otherwise a reader would think the empty string is still a possible sign-in result.

For the messages I want one small builder that takes the subject and the name and value pairs, keeps the names whose value is null or empty, and returns the exception. It returns rather than throws because the existing if statements also tell the compiler that the strings are non-null afterwards, and a helper that throws internally would lose that. It uses the same IsNullOrEmpty test as the conditions, so whenever one of them fires at least one name is listed. It prints names only: device codes and tokens are credentials and do not belong in an exception text that may end up in a log.

Two inputs show the difference. A device code response with device_auth_id "d1" and no user code throws "ChatGPT returned an incomplete device login code." at present; afterwards it throws "ChatGPT returned an incomplete device login code (missing or empty: user_code)." A token response holding only id_token and refresh_token at present gives a credential whose AccessToken is an empty string; afterwards it throws "ChatGPT returned an incomplete token response (missing or empty: access_token)." An access_token that is present but empty takes the same route.

Callers of CompleteAsync will notice that last case, since a call that used to return now throws. The type is the one the method already uses for an incomplete authorization response, so a handler for that covers this as well, and I document it on the method. The two existing messages keep their opening words, but code comparing the whole text would have to be checked. The class is registered through AddInferenceHttpClient and resolved as an ILlmAuthenticator, and neither the constructor nor any signature moves, so that wiring is unaffected.

Tests should pin down each field missing alone and both missing together in the first two steps, with the names in a stable order. For the exchange they should cover an absent and an empty access_token, confirm that a response lacking only refresh_token still succeeds, and assert that a value such as "d1" never appears in the message.

@@ -66,7 +66,8 @@
         // than at polling time.
         if (string.IsNullOrEmpty(deviceAuthId) || string.IsNullOrEmpty(userCode))
         {
-            throw new InvalidOperationException("ChatGPT returned an incomplete device login code.");
+            throw IncompleteResponse("device login code",
+                ("device_auth_id", deviceAuthId), ("user_code", userCode));
         }
 
         // A missing, zero or negative interval falls back to 5 seconds, so polling never spins
@@ -93,6 +94,10 @@
     /// <returns>
     /// A ChatGPT credential.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// ChatGPT answered successfully but left out a field that sign-in needs, including the access
+    /// token itself. The message names the absent fields.
+    /// </exception>
     public async Task<LlmCredential> CompleteAsync(
         string deviceAuthId, string userCode, CancellationToken cancellationToken = default)
     {
@@ -125,7 +130,8 @@
         // succeed, so the failure is raised here with a clearer message.
         if (string.IsNullOrEmpty(authorizationCode) || string.IsNullOrEmpty(codeVerifier))
         {
-            throw new InvalidOperationException("ChatGPT returned an incomplete authorization response.");
+            throw IncompleteResponse("authorization response",
+                ("authorization_code", authorizationCode), ("code_verifier", codeVerifier));
         }
 
         // The nested exchange opens its own consumption scope; the outer scope publishes only its
@@ -184,15 +190,37 @@
         using var response = await Http.SendAsync(request, cancellationToken);
         await ThrowIfUnsuccessfulAsync(response, "ChatGPT token exchange", cancellationToken);
         using var document = await ParseJsonAsync(response, cancellationToken);
+        string? accessToken = LlmJson.GetString(document.RootElement, "access_token");
+        // A credential without an access token cannot be used, so sign-in fails here instead of
+        // appearing to succeed. The other tokens stay optional.
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            throw IncompleteResponse("token response", ("access_token", accessToken));
+        }
+
         return consumption.Publish(CredentialFromTokens(
             LlmJson.GetString(document.RootElement, "id_token"),
-            LlmJson.GetString(document.RootElement, "access_token"),
+            accessToken,
             LlmJson.GetString(document.RootElement, "refresh_token")));
     }
 
     /// <summary>
+    /// Builds the failure for a successful response that lacks required fields. Only field names
+    /// are reported, never values, because the values are credentials.
+    /// </summary>
+    private static InvalidOperationException IncompleteResponse(
+        string subject, params (string Name, string? Value)[] fields)
+    {
+        string missing = string.Join(", ", fields
+            .Where(field => string.IsNullOrEmpty(field.Value))
+            .Select(field => field.Name));
+        return new InvalidOperationException(
+            $"ChatGPT returned an incomplete {subject} (missing or empty: {missing}).");
+    }
+
+    /// <summary>
     /// Every token may be null; the access token then becomes an empty string and the JWT-derived
-    /// fields stay null.
+    /// fields stay null. The sign-in exchange rejects a missing access token before calling this.
     /// </summary>
     private static LlmCredential CredentialFromTokens(string? idToken, string? accessToken, string? refreshToken)
     {
